The NCX bundle detector can return wrong chapter ranges. When a top-level entry points at a file that is not a parsed chapter, the sub-book before it runs to the end of the book and overlaps every later one. The monolithic retry can also return sub-books with no chapters, or with an end before their start. A split built on such ranges repeats or loses text. An entry without a chapter should not affect its neighbours' ranges, and the book's cover should go to the first entry that has one. No returned sub-book may be empty.

The detector turns a list of top-level NCX entries into half-open ranges of chapter Index values, and it does so in three places: the hierarchical pass, the flat pass and the monolithic retry. Each one walks its own list, looks up the entry's file in chapterHrefToIndex, and then looks up the following entry's file to find the end. The range arithmetic is the same all three times, and so is its mistake.

The mistake is in what happens when the following entry's file is not in the map. The lookup fails, and the conditional falls back to chapters[^1].Index + 1, which is the end of the whole book. That fallback is right for the last entry, where nothing follows. It is wrong in the middle of the list, because a later entry may well have a known chapter, and that chapter is the best boundary available.

Take a book whose chapters have Index 0 to 39 and three volumes in the hierarchical pass. The first points at chapter 0, the second at a file that is not a chapter, the third at chapter 20. Today the first volume gets 0 to 40, the second is skipped by the continue, and the third gets 20 to 40. Both ranges are long enough to keep, so chapters 20 to 39 belong to two sub-books at once.

With the new lines the second volume is set aside before any range is measured. The first volume then ends where the third begins, giving 0 to 20, and the third still gets 20 to 40. The flat pass has the same walk and gives the same pair of ranges for the same starts, only with its own minimum of three applied afterwards.

An entry without a chapter is not exotic. A volume heading can point at a title page or an image page that the parser probably does not keep as a chapter, while the entries nested under it point at real text. So the case deserves a sensible answer and not a fallback that quietly claims the rest of the book.

The monolithic retry has a second weakness. Its comment says that no length check is applied, so that a sub-book may be a single spine item. Allowing one item is the intent, but having no check at all also lets through a length of zero, and even a negative length when the next entry points at an earlier chapter. Neither describes a sub-book.

An example for that pass: the last chapter has Index 5, and three candidates point at chapters 4, 4 and 5, the first two through different anchors in one file. Today the result is 4 to 4, 4 to 5 and 5 to 6, so three sub-books of which one is empty. Under the new condition, endIdx <= startIdx, the first is dropped and the two single-item ranges remain, which is exactly the shape this pass exists to find.

I could repair the end lookup in each loop by scanning forward to the next entry that resolves. That would put a nested search into three copies of the same code, and the copies are how one wrong fallback came to exist three times. One private method, MapToChapterRanges, which first collects the entries that have a chapter and then pairs each with its successor, fixes the rule once. The loops keep what differs between them, namely their length checks, and the building of each DetectedSubBook.

I keep those checks outside the shared method on purpose. The hierarchical pass measures against its section minimum, the flat pass against MinChaptersForFlat, and the monolithic pass only needs the range to be non-empty. Filtering by length before the ends are worked out would also be wrong: a short section still marks where the one before it stops, and dropping it early would hand its chapters to that neighbour.

A subtler effect concerns the cover. The loops treat position 0 as the entry that receives the book's cover, and today position 0 counts entries that have no chapter. If the first entry is such a one, it is skipped and nobody gets the cover. Once the loops count over the resolved ranges, position 0 is the first entry that really has a chapter. I think that is the better outcome, and I say so in a comment because it is a visible change.

Some books will be judged differently, and that is intended. If volumes point at chapter 19, at a missing file and at chapter 20, the first used to measure 21 chapters and now measures one, so the hierarchical pass drops it and the retry may take over. Likewise, two monolithic candidates that share one file now leave one sub-book where there were two. A single sub-book should then be rejected as no bundle, which is worth confirming in a test.

There are limits I leave alone. The chapters of the unresolved volume go to the volume before it, since nothing at this level says where it starts; using its nested entries to guess a start would be a separate feature. Entries in a jumbled order are still paired in NCX order and not sorted, so a last entry that points backwards can still overlap an earlier range. Sorting would change which title owns which chapters, and I do not want to fold that in here.

The rest is small. The comment at the top and the one about document order both describe ranges ending at the next kept entry, which stops being accurate, so they need new wording. The class is registered as a singleton IBundleDetector, and the shared method is static and holds no state, so neither the registration nor concurrent use is affected. The remark that two entries in one file give 0 still holds in the hierarchical pass.

Tests should pin an unresolved entry in the middle for both the hierarchical and the flat pass, checking exact start and end values so that an overlap cannot slip back. An unresolved last entry should still leave its predecessor running to one past the last chapter. An unresolved first entry should pass the cover on. For the monolithic retry, the 4, 4, 5 example should give two sub-books, and two candidates in one file should give no bundle.

@@ -3,10 +3,11 @@
  * zip and mapping each entry's file to a parsed chapter's spine Index. DetectAsync first tries
  * entries that have child navPoints. If fewer than two of those survive the title filter, it falls
  * back to a flat pass over all top-level entries. If fewer than two hierarchical ranges are long
- * enough, it retries with entries that have at least three children. Each sub-book runs from its
- * entry's chapter up to the next kept entry's chapter, or to one past the last chapter. All passes
- * share BuildHrefToIndexMap and NormalizePath, so NCX and chapter paths compare ignoring case and
- * slash direction.
+ * enough, it retries with entries that have at least three children. In every pass, entries whose
+ * file is not a parsed chapter are set aside first; each sub-book then runs from its entry's
+ * chapter up to the next remaining entry's chapter, or to one past the last chapter. All passes
+ * share MapToChapterRanges, BuildHrefToIndexMap and NormalizePath, so NCX and chapter paths
+ * compare ignoring case and slash direction.
  */
 namespace CyveRel.Services.Ebook.BundleSplit;
 
@@ -55,8 +56,8 @@
         if (topLevelEntries.Count < MinSubBooks)
             return Task.FromResult(new BundleDetectionResult(false));
 
-        // Keeps NCX document order, which the range loop below relies on: each entry's range ends
-        // at the following kept entry.
+        // Keeps NCX document order, which MapToChapterRanges relies on: each entry's range ends at
+        // the following entry that has a chapter.
         var subBookEntries = topLevelEntries
             .Where(e => e.ChildCount > 0 && !SkippedNavTitles.Contains(e.Title.Trim()))
             .ToList();
@@ -68,28 +69,11 @@
         var chapterHrefToIndex = BuildHrefToIndexMap(chapters);
         var detected = new List<DetectedSubBook>();
 
-        for (var i = 0; i < subBookEntries.Count; i++)
-        {
-            var entry = subBookEntries[i];
-            // The fragment after '#' is dropped, so entries pointing at anchors inside one file
-            // all map to that file's chapter; an entry whose file is not a chapter is skipped but
-            // still serves as the end boundary for the entry before it.
-            var entryHrefNormalized = NormalizePath(entry.Href.Split('#')[0]);
-            if (!chapterHrefToIndex.TryGetValue(entryHrefNormalized, out var startIdx))
-                continue;
-
-            int endIdx;
-            if (i + 1 < subBookEntries.Count)
-            {
-                var nextHref = NormalizePath(subBookEntries[i + 1].Href.Split('#')[0]);
-                // When the next entry's file is not a chapter, the range runs to the end of the
-                // book; for example, a last chapter Index of 39 gives an exclusive end of 40.
-                endIdx = chapterHrefToIndex.TryGetValue(nextHref, out var nextIdx) ? nextIdx : chapters[^1].Index + 1;
-            }
-            else
-            {
-                endIdx = chapters[^1].Index + 1;
-            }
+        var ranges = MapToChapterRanges(subBookEntries, chapterHrefToIndex, chapters);
+        // Position 0 is the first entry that has a chapter; the book's cover goes to that entry.
+        for (var i = 0; i < ranges.Count; i++)
+        {
+            var (entry, startIdx, endIdx) = ranges[i];
 
             // Measured in Index values, with the end exclusive: start 5 and end 12 give 7; two
             // entries in the same file give 0 and are dropped.
@@ -159,23 +143,10 @@
         const int MinChaptersForFlat = 3;
         var detected = new List<DetectedSubBook>();
 
-        for (var i = 0; i < flatEntries.Count; i++)
-        {
-            var entry = flatEntries[i];
-            var entryHrefNormalized = NormalizePath(entry.Href.Split('#')[0]);
-            if (!chapterHrefToIndex.TryGetValue(entryHrefNormalized, out var startIdx))
-                continue;
-
-            int endIdx;
-            if (i + 1 < flatEntries.Count)
-            {
-                var nextHref = NormalizePath(flatEntries[i + 1].Href.Split('#')[0]);
-                endIdx = chapterHrefToIndex.TryGetValue(nextHref, out var nextIdx) ? nextIdx : chapters[^1].Index + 1;
-            }
-            else
-            {
-                endIdx = chapters[^1].Index + 1;
-            }
+        var ranges = MapToChapterRanges(flatEntries, chapterHrefToIndex, chapters);
+        for (var i = 0; i < ranges.Count; i++)
+        {
+            var (entry, startIdx, endIdx) = ranges[i];
 
             if (endIdx - startIdx < MinChaptersForFlat)
                 continue;
@@ -200,7 +171,9 @@
 
     /// <summary>
     /// Detects monolithic spine packing where each sub-book is stored as a single XHTML file.
-    /// Uses top-level NCX entries with enough child entries to map to distinct chapters.
+    /// Uses top-level NCX entries with enough child entries to map to distinct chapters. When
+    /// neighbouring entries point into the same file, only the last of them can own its chapter;
+    /// the others are left out.
     /// </summary>
     private static List<DetectedSubBook> TryMonolithicPacking(
         List<NcxTopLevelEntry> subBookEntries,
@@ -220,26 +193,16 @@
 
         var detected = new List<DetectedSubBook>();
 
-        for (var i = 0; i < candidates.Count; i++)
-        {
-            var entry = candidates[i];
-            var entryHrefNormalized = NormalizePath(entry.Href.Split('#')[0]);
-            if (!chapterHrefToIndex.TryGetValue(entryHrefNormalized, out var startIdx))
-                continue;
-
-            int endIdx;
-            if (i + 1 < candidates.Count)
-            {
-                var nextHref = NormalizePath(candidates[i + 1].Href.Split('#')[0]);
-                endIdx = chapterHrefToIndex.TryGetValue(nextHref, out var nextIdx) ? nextIdx : chapters[^1].Index + 1;
-            }
-            else
-            {
-                endIdx = chapters[^1].Index + 1;
-            }
-
-            // No length check is applied here, so a sub-book may be a single spine item, which is
-            // what the monolithic label in DetectAsync looks for.
+        var ranges = MapToChapterRanges(candidates, chapterHrefToIndex, chapters);
+        for (var i = 0; i < ranges.Count; i++)
+        {
+            var (entry, startIdx, endIdx) = ranges[i];
+
+            // A sub-book may be a single spine item here, which is what the monolithic label in
+            // DetectAsync looks for, but a range that holds no chapter at all is dropped.
+            if (endIdx <= startIdx)
+                continue;
+
             detected.Add(new DetectedSubBook(
                 Title: entry.Title.Trim(),
                 Author: parsedBook.Author,
@@ -268,6 +231,40 @@
             map.TryAdd(NormalizePath(hrefPath), chapter.Index);
         }
         return map;
+    }
+
+    /// <summary>
+    /// Pairs each entry that has a chapter with its start Index and exclusive end Index, in the
+    /// order given. Entries whose file is not a chapter are set aside before any end is worked
+    /// out, so they never stretch the range before them. Ranges may be empty or negative when
+    /// entries share a file or run backwards; callers apply their own length checks.
+    /// </summary>
+    private static List<(NcxTopLevelEntry Entry, int StartIdx, int EndIdx)> MapToChapterRanges(
+        List<NcxTopLevelEntry> entries,
+        Dictionary<string, int> chapterHrefToIndex,
+        IReadOnlyList<CyveRel.Ebook.Core.BookChapter> chapters)
+    {
+        var placed = new List<(NcxTopLevelEntry Entry, int StartIdx)>();
+        foreach (var entry in entries)
+        {
+            // The fragment after '#' is dropped, so entries pointing at anchors inside one file
+            // all map to that file's chapter.
+            var entryHrefNormalized = NormalizePath(entry.Href.Split('#')[0]);
+            if (chapterHrefToIndex.TryGetValue(entryHrefNormalized, out var startIdx))
+                placed.Add((entry, startIdx));
+        }
+
+        // Only the last placed entry runs to the end of the book; for example, a last chapter
+        // Index of 39 gives an exclusive end of 40.
+        var bookEndIdx = chapters[^1].Index + 1;
+        var ranges = new List<(NcxTopLevelEntry Entry, int StartIdx, int EndIdx)>();
+        for (var i = 0; i < placed.Count; i++)
+        {
+            var endIdx = i + 1 < placed.Count ? placed[i + 1].StartIdx : bookEndIdx;
+            ranges.Add((placed[i].Entry, placed[i].StartIdx, endIdx));
+        }
+
+        return ranges;
     }
 
     /// <summary>
